A shading pattern can only be placed by assigning a whole matrix. Reading the matrix gives a fresh copy each time, so adjusting an existing gradient means fetching it, handling the case where none is set, doing the multiplication by hand and assigning the result. Let callers move, scale and rotate a shading pattern directly, on top of whatever placement it already has, with no matrix counting as identity. Scaling and rotation are about the origin, with angles in degrees, counterclockwise. It should also be possible to give the matrix when creating the pattern. Existing construction and matrix behaviour must stay as is.

The pattern keeps its placement in one spot only, the Matrix entry of the pattern dictionary. The header comment says it plainly: the matrix is not cached, each get builds a new PdfMatrix from the stored array, and each set replaces that array. That is a sound way to keep the dictionary and the property in step, but it makes the property awkward for the most common job with a gradient, which is nudging it so it lines up with the shape it fills.

The awkwardness has two parts. First, whatever a caller gets back from Matrix is detached from the pattern, so altering that object would leave the dictionary untouched. Second, the getter returns null when the entry is missing or is not an array, so any code that wants to adjust a placement has to handle null before it can read a single component. After that it must multiply two matrices itself, with the right order of operands, and assign the product. Each caller that does this is a new chance to get the order wrong.

Take a pattern whose stored array is [2 0 0 2 10 20], a 2x scale shifted by 10 and 20, and suppose it should move by 5 and 7. Today the tempting step is to assign a matrix built from 1, 0, 0, 1, 5, 7. The setter replaces the array, so the result is [1 0 0 1 5 7] and both the scale and the earlier shift are gone. With a Translate method that composes with the current matrix, Translate(5, 7) stores [2 0 0 2 15 27], which is what the caller meant.

I want three small methods, Translate, Scale and Rotate, and one private helper that does the multiplication for all of them. The other route the code suggests is to cache the PdfMatrix in a field, as the shading is cached, and let callers mutate it. That would need the matrix to tell the pattern about each change, or the dictionary would fall behind. It would also alter what the getter hands out. Methods on the pattern leave the single source of truth where it is.

The order of composition has to be settled and written down. The stored order is M11, M12, M21, M22, TX, TY, so a point is a row vector multiplied from the left, and the existing matrix goes first with the new step after it. This means an offset passed to Translate is in the space the pattern is already mapped into, and an earlier scale does not stretch it. The opposite order would turn the shift of 5 and 7 above into 10 and 14, which surprises anyone thinking in page units. The consequence is that Scale and Rotate also act on the existing shift: Scale(3, 1) on the same pattern gives [6 0 0 2 30 20]. To turn about another point, a caller can translate that point to the origin, rotate, and translate back.

For Rotate I take degrees, since that is what people write for gradient angles, and a positive angle turns counterclockwise with the y axis pointing up. The conversion factor is a private constant beside the fields. Math.Cos of a quarter turn does not come out as exactly zero but as something around 6E-17, and I would rather not put such residue into the array, where it is noise at best and where the number writer might probably emit an exponent. Rounding sine and cosine to ten decimals makes quarter turns clean and costs nothing visible at page scale. Rotate(90) on [2 0 0 2 10 20] then gives [0 2 -2 0 -20 10].

A missing matrix counts as the identity, the normal meaning of a pattern without one. The helper reads through the Matrix getter, so it inherits that getter's rule: an entry that is not an array also reads as null and is therefore replaced by the new transform alone. If the dictionary can ever hold an indirect reference in that slot, I still have to check that its indexer resolves it, but the getter depends on the same thing already. The comment in the getter should mention that the transform methods rely on its null.

The helper writes through the Matrix setter and does not touch the dictionary itself, so there remains one place that decides how the array is laid out. It builds the new PdfMatrix from a six-element double array in the same order that the setter writes, and the getter rebuilds matrices from that stored array, so the order agrees on both sides. I see no reason to reject a zero scale factor: it gives a degenerate matrix, but the setter accepts such a matrix today, and two different rules for the same entry would be confusing.

Creating a pattern with its placement in one step is the other half of the need. A second constructor taking a shading and a matrix chains to the existing one and then assigns Matrix through the setter. It has two parameters, so it cannot compete with the one-argument form. The pattern-loading code constructs a pattern from just a shading, and that call keeps binding to the same constructor with the same result. A null matrix passed to the new constructor goes through the setter's null path, which writes null for the entry, so the getter afterwards should return null as it does for a pattern without one.

The documentation on Matrix deserves a remark as well. Nothing in its summary tells a caller that the returned object is a copy, and that is precisely the trap that makes these methods worthwhile. Saying so there, and pointing at the three methods, saves people from altering the returned matrix and wondering why nothing moves. The file header should likewise say that the transform methods work through the property, so that its account of how the matrix entry is handled remains complete.

Tests should pin the numbers, because the order of multiplication is the easiest thing to break. I would start from [2 0 0 2 10 20] and check the three results above, then check that Translate(5, 7) on a pattern with no matrix gives [1 0 0 1 5 7]. A case with two steps, Scale followed by Translate, should differ from the reverse order: Scale(2, 2) then Translate(5, 7) ends with a shift of 5 and 7, while the other way round ends with 10 and 14. One more case should read the Matrix entry from the pattern dictionary itself, to show the array there changes along with the property, and one should cover the new constructor with a matrix and with null.

@@ -2,7 +2,8 @@
  * Builds a PatternType 2 dictionary and keeps its Shading and Matrix entries in step with typed
  * properties. The shading object is held in a field and its dictionary written into the pattern
  * dictionary on each set. The matrix is not cached: each get builds a new PdfMatrix from the
- * stored array, and each set replaces that array.
+ * stored array, and each set replaces that array. Translate, Scale and Rotate go through the same
+ * property, so the stored array stays the only copy of the placement.
  */
 using System;
 using MivaFen.Core;
@@ -20,6 +21,11 @@
         /// </summary>
         private PdfCosDictionaryContainer patternDictionary;
         private PdfShading shading;
+
+        /// <summary>
+        /// Factor that turns the degrees taken by Rotate into radians.
+        /// </summary>
+        private const double DegreesToRadians = Math.PI / 180.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfShadingPattern"/> class.
@@ -43,6 +49,17 @@
             // Goes through the setter so the dictionary receives the Shading entry, not only the
             // field.
             this.Shading = shading;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfShadingPattern"/> class.
+        /// </summary>
+        /// <param name="shading">The shading.</param>
+        /// <param name="matrix">The pattern matrix.</param>
+        public PdfShadingPattern(PdfShading shading, PdfMatrix matrix)
+            : this(shading)
+        {
+            this.Matrix = matrix;
         }
 
         internal override PdfCosDictionaryContainer PatternDictionary
@@ -78,12 +95,17 @@
         /// <summary>
         /// Gets or sets the pattern matrix.
         /// </summary>
+        /// <remarks>
+        /// The returned matrix is a copy; changing it does not affect the pattern. Use Translate,
+        /// Scale and Rotate to adjust the current placement.
+        /// </remarks>
         public PdfMatrix Matrix
         {
             get
             {
                 PdfMatrix matrix = null;
-                // A missing entry, or one that is not an array, makes the getter return null.
+                // A missing entry, or one that is not an array, makes the getter return null. The
+                // transform methods take that null as the identity matrix.
                 PdfCosArray matrixArray = this.patternDictionary[PdfNames.Matrix] as PdfCosArray;
 
                 if (matrixArray != null)
@@ -105,5 +127,53 @@
                 this.patternDictionary[PdfNames.Matrix] = matrixArray;
             }
         }
+
+        /// <summary>
+        /// Moves the pattern from its current placement.
+        /// </summary>
+        /// <param name="offsetX">The horizontal offset, not affected by earlier scaling.</param>
+        /// <param name="offsetY">The vertical offset, not affected by earlier scaling.</param>
+        public void Translate(double offsetX, double offsetY)
+        {
+            this.AppendTransform(1, 0, 0, 1, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Scales the pattern about the origin, on top of its current placement.
+        /// </summary>
+        /// <param name="scaleX">The horizontal scale factor.</param>
+        /// <param name="scaleY">The vertical scale factor.</param>
+        public void Scale(double scaleX, double scaleY)
+        {
+            this.AppendTransform(scaleX, 0, 0, scaleY, 0, 0);
+        }
+
+        /// <summary>
+        /// Rotates the pattern counterclockwise about the origin, on top of its current placement.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        public void Rotate(double angle)
+        {
+            // Rounding gives quarter turns exact zeros instead of residue such as 6E-17.
+            double cos = Math.Round(Math.Cos(angle * DegreesToRadians), 10);
+            double sin = Math.Round(Math.Sin(angle * DegreesToRadians), 10);
+            this.AppendTransform(cos, sin, -sin, cos, 0, 0);
+        }
+
+        private void AppendTransform(double m11, double m12, double m21, double m22, double tx, double ty)
+        {
+            PdfMatrix current = this.Matrix ?? new PdfMatrix(new double[] { 1, 0, 0, 1, 0, 0 });
+
+            // The current matrix is the left operand, so the new step applies after it.
+            this.Matrix = new PdfMatrix(new double[]
+            {
+                (current.M11 * m11) + (current.M12 * m21),
+                (current.M11 * m12) + (current.M12 * m22),
+                (current.M21 * m11) + (current.M22 * m21),
+                (current.M21 * m12) + (current.M22 * m22),
+                (current.TX * m11) + (current.TY * m21) + tx,
+                (current.TX * m12) + (current.TY * m22) + ty
+            });
+        }
     }
 }
